The localization tests apply each language only once to a fresh control. Nothing checks what happens when the user switches language while the launcher is running. A second call could leave texts from the previous language on controls or tooltips, and the suite would not notice. The hidden '#' language also goes unchecked: its column is never read back, and no test applies it. Please add cases that switch between columns on the same controls and tooltips, including the hidden column, and that confirm the hidden language keeps its index.

The fixture table has three language columns after the key column: English at index 0, Deutsch at index 1 and Français at index 2. The header marks Deutsch as hidden with a leading '#'. The tests read index 0 and index 2 in several places, but nothing ever reads index 1. The only check on the hidden language is in HashLanguagesAreHiddenButKeptTrimmedInTheFullList. It compares the two language lists and never touches the strings under that column. So if hiding a language also dropped or shifted its column, the existing tests would only catch it through the lists.

The second gap is about applying texts more than once. LocalizeInterfaceWalksTheControlTree builds a form, calls LocalizeInterface once with index 2 and checks the result. LocalizeTooltipSetsTitleIconAndText calls LocalizeTooltip twice on the same tooltip and button, first with false and index 2, then with true and index 0. After the second call it only checks the icon. The last assertion on the tooltip text expects "Confirme\nle choix" from the first call, and no assertion says it must now be "Confirms\nthe choice". An implementation that sets the text only when none is present would pass today.

A launcher that lets the user pick a language from a list will apply texts to controls that already hold another language's texts. Every real switch is a second call on live controls, and that is exactly the case the tests never exercise. So the purpose of this work is to cover switching between columns, with the hidden column as one of the targets, since the full list still gives it a place.

First, I want a table row that carries an escaped line break in more than one column and belongs to a control other than a button. GREETING and tipOk already have line breaks, but GREETING is not a plausible control name. A new row, checkSave, fits a check box: "Save\\nsettings", "Speichern" and "Enregistrer\\nles réglages". The row has four cells like its neighbours, so the language lists stay as they are. No existing assertion looks at this key, and the other tests do not change.

Second, a new fact pins the hidden column directly. GetString("GREETING", 1) should give "Hallo", "buttonOk" should give "Gut", "NOTE" should give "Eins", and "EXTRA" should give "b". The surplus fifth cell of EXTRA must not pull index 1 anywhere else, just as the existing check for index 2 expects "c". checkSave at index 1 should give "Speichern". To tie the index to the name, the same fact asserts that element 1 of GetListOfAllLanguages() is "Deutsch". The existing test already expects that list to be English, Deutsch, Français, so this follows from it and only makes the index link explicit. I keep this separate from the existing hidden-language fact, because that one is about the lists and this one is about the strings.

Third, a new fact switches the interface. I considered extending LocalizeInterfaceWalksTheControlTree. Its comment explains one specific thing: that the walk reaches a nested control while unlisted controls keep their texts. Piling language switching into it would blur that, so I write a separate fact. It builds a form holding a panel, the panel holding the group, and the group holding the button and a check box named checkSave. This puts the rows two levels below the form, one level deeper than the existing test. I am fairly sure the walk recurses, since the existing comment says it must reach child controls, but that this means any depth is an inference the new test makes explicit.

The sequence inside that fact is index 2, then 1, then 0, on the same controls. After index 2 the button reads "D'accord" and the check box reads "Enregistrer\nles réglages". After index 1 they read "Gut" and "Speichern", so the French line break must be gone and not merely appended to. After index 0 they read "OK" and "Save\nsettings". Finally the group and the form still read "Group" and "Form", because no row names them. That shows repeated calls do not touch controls without rows.

Take the button as an example. Under the current tests its text goes from "Ok" to "D'accord" and the story ends there. Under the new fact it has to go "Ok", "D'accord", "Gut", "OK". The check box has to go "Save", "Enregistrer\nles réglages", "Speichern", "Save\nsettings". If an implementation skipped controls whose text had already been replaced, the button would stay "D'accord" after the switch to index 1, and that assertion would catch it.

Fourth, the tooltip test. After the existing second call with true and index 0, I keep its Info assertion. I add that the tooltip text is now "Confirms\nthe choice" and that the title is still "Caption". Then I change caption.Text to "Titel" and call again with false and index 1. The expectations are title "Titel", icon Warning again, text "Bestätigt", and the tooltip still active. The existing comment says the title comes from the caption label. Reading the label at call time is the natural meaning of that, so a switch that also relabels the caption shows up in the title. The icon going back to Warning checks that the flag is honoured on every call, not only the first.

I do not add a culture case for the hidden language. What DetectLanguage should return for a de-DE culture when Deutsch is hidden is a design question: the column exists, but the user cannot select it from the list. The current lines give no hint, and a test should not invent that rule. The new cases call the hidden column only by explicit index, which the full list and the table layout already justify.

Nothing existing is loosened. The original assertions in the tooltip test stay and only gain neighbours. The other facts and the theory are untouched apart from the extra table row, which none of them reads. The file header's summary lists what the rows cover, so I extend it to mention switching languages, including the hidden one, after texts were already applied. Otherwise that summary would understate the file.

The new facts use only what the file already uses: GetString with a key and an index, GetListOfAllLanguages, LocalizeInterface and LocalizeTooltip with the same argument shapes, UiThread.Run, and Windows Forms types from the namespace already imported. Panel and CheckBox come from the same namespace as Form, GroupBox and Button, so no new import is needed. Each test still gets its own temporary file through the constructor, and Dispose still deletes it.

@@ -2,7 +2,8 @@
  * Checks Localization against a small semicolon-separated table written to a temporary file. xUnit
  * builds a new instance for each test, so every test reads a fresh Localization and Dispose
  * deletes that test's file. The rows cover quoting, escaped line breaks, '#' rows, surplus cells,
- * a hidden '#' language, culture matching and how texts reach controls and tooltips.
+ * a hidden '#' language, culture matching, how texts reach controls and tooltips, and switching
+ * from one language to another, the hidden one included, after texts were already applied.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,8 @@
                 "buttonOk;OK;Gut;D'accord",
                 "NOTE;\"One; two\";Eins;Un",
                 "EXTRA;a;b;c;d",
-                "tipOk;Confirms\\nthe choice;Bestätigt;Confirme\\nle choix" });
+                "tipOk;Confirms\\nthe choice;Bestätigt;Confirme\\nle choix",
+                "checkSave;Save\\nsettings;Speichern;Enregistrer\\nles réglages" });
             locale = new Localization(csv);
         }
 
@@ -58,6 +60,20 @@
         }
 
         [Fact]
+        public void HiddenLanguageKeepsItsColumnIndex()
+        {
+            // Hiding Deutsch only removes it from the selectable list. It stays index 1 in the
+            // full list and in every row, so its texts can still be read and applied.
+            Assert.Equal("Deutsch", locale.GetListOfAllLanguages()[1]);
+            Assert.Equal("Hallo", locale.GetString("GREETING", 1));
+            Assert.Equal("Gut", locale.GetString("buttonOk", 1));
+            Assert.Equal("Eins", locale.GetString("NOTE", 1));
+            // The surplus fifth cell "d" must not shift the hidden column either.
+            Assert.Equal("b", locale.GetString("EXTRA", 1));
+            Assert.Equal("Speichern", locale.GetString("checkSave", 1));
+        }
+
+        [Fact]
         public void HashLanguagesAreHiddenButKeptTrimmedInTheFullList()
         {
             // The '#' on Deutsch hides it from the selectable list, but it keeps its column in the
@@ -112,6 +128,41 @@
         }
 
         [Fact]
+        public void LocalizeInterfaceSwitchesBetweenLanguages()
+        {
+            UiThread.Run(() =>
+            {
+                Form form = new Form { Name = "form", Text = "Form" };
+                Panel panel = new Panel { Name = "panel" };
+                GroupBox group = new GroupBox { Name = "group", Text = "Group" };
+                Button button = new Button { Name = "buttonOk", Text = "Ok" };
+                CheckBox check = new CheckBox { Name = "checkSave", Text = "Save" };
+                group.Controls.Add(button);
+                group.Controls.Add(check);
+                panel.Controls.Add(group);
+                form.Controls.Add(panel);
+
+                // The controls with rows sit two levels below the form. Each call has to replace
+                // the texts that the previous call set, also when it picks the hidden column.
+                locale.LocalizeInterface(form, 2);
+                Assert.Equal("D'accord", button.Text);
+                Assert.Equal("Enregistrer\nles réglages", check.Text);
+
+                locale.LocalizeInterface(form, 1);
+                Assert.Equal("Gut", button.Text);
+                Assert.Equal("Speichern", check.Text);
+
+                locale.LocalizeInterface(form, 0);
+                Assert.Equal("OK", button.Text);
+                Assert.Equal("Save\nsettings", check.Text);
+
+                // Controls without rows keep their texts however often the language changes.
+                Assert.Equal("Group", group.Text);
+                Assert.Equal("Form", form.Text);
+            });
+        }
+
+        [Fact]
         public void LocalizeTooltipSetsTitleIconAndText()
         {
             UiThread.Run(() =>
@@ -130,8 +181,21 @@
                 Assert.Equal("Confirme\nle choix", tip.GetToolTip(button));
                 Assert.True(tip.Active);
 
+                // A second call on the same button replaces the text from the first call instead
+                // of keeping it.
                 locale.LocalizeTooltip(tip, "tipOk", button, caption, true, 0);
                 Assert.Equal(ToolTipIcon.Info, tip.ToolTipIcon);
+                Assert.Equal("Confirms\nthe choice", tip.GetToolTip(button));
+                Assert.Equal("Caption", tip.ToolTipTitle);
+
+                // The title follows the caption as it is at the time of the call, the icon follows
+                // the flag of that call, and the hidden column can be applied too.
+                caption.Text = "Titel";
+                locale.LocalizeTooltip(tip, "tipOk", button, caption, false, 1);
+                Assert.Equal("Titel", tip.ToolTipTitle);
+                Assert.Equal(ToolTipIcon.Warning, tip.ToolTipIcon);
+                Assert.Equal("Bestätigt", tip.GetToolTip(button));
+                Assert.True(tip.Active);
             });
         }
     }
